Swirl objects have an end radius and a radius duration on each axis, but the radius does not stop there. It keeps changing at the same rate for as long as the object lives, so a long timeout drives objects far past the end radius, and an inward swirl goes through the centre and opens out again. I want to choose per axis what happens once the duration is over: carry on as today, stay at the end radius, swing back and forth, or start over. The bounded choices should optionally ease in and out. Existing setups must move as they do now.

The names promise something the motion does not deliver. XEndRadius and XRadiusDuration read like a destination and the time to reach it, yet Start only uses them to derive a per-second rate, which goes into mDeltaRadius. After that the end radius is forgotten. Each frame updateObjects adds that rate times deltaTime times the jitter to o.mRadius, and nothing compares the result with the end value or the elapsed time with the duration.

The example already written in Start shows it well: start 1, end 3, duration 2 gives 1 per second. At two seconds, with a jitter of 1, the radius is 3, as intended. If TimeOut is 5, the object is still alive at 3.5 seconds with a radius of 4.5, and it approaches 6 by the time it expires. The only way to stop at 3 today is to make the timeout match the duration, which couples two settings that describe different things.

The inward case looks worse. With start 3, end 0 and duration 1.5 the rate is minus 2 per second. At 1.5 seconds the object sits on the centre, and at 3 seconds its radius is minus 3. A negative radius in computePosition simply flips the sign of the offset, so the object passes through the middle and spirals out on the far side. Someone who wants things to be sucked in and stay there cannot have it.

I cannot just clamp for everybody, though. Existing prefabs may well be tuned around the radius running on, for example with a short duration used purely to set a speed. So the present behaviour has to remain the default, and the bounded behaviours have to be asked for. An enum whose first value is the running-on mode does that naturally: a serialized object with no stored value for the new field ends up with zero, which is Continue.

The useful choices follow from what a designer would want after one pass: hold the end radius, go back and forth between the two radii, or jump back to the start and repeat. I make this a choice per axis because everything else about the radius is per axis already, and a swirl that breathes along x while holding z is a reasonable thing to build.

For the mechanism I consider keeping o.mRadius as an accumulator and bending its rate whenever it crosses a limit. That gets ugly quickly. The crossing test depends on whether the end is larger or smaller than the start, the overshoot has to be reflected on a turn, and a long frame can cross more than once. Accumulating time and asking what the radius is at that time avoids all of it, since Clamp01, PingPong and Repeat in Mathf handle any number of passes in one step.

So each object keeps its start radii and one mfRadiusTime, which grows by deltaTime times the jitter. A small RadiusPath struct per axis holds the change, the duration, the mode and the easing flag, and radiusAt turns a time into a radius. Dividing time by duration first gives a number of passes, so every bounded mode works in the same zero to one range and the easing applies to all of them alike.

For start 1, end 3, duration 2 at 3.5 seconds the number of passes is 1.75. Continue gives 1 plus 2 times 1.75, which is 4.5, the same as now. Hold gives 3. PingPong folds 1.75 to 0.25 and gives 1.5, on its way back in. Repeat wraps it to 0.75 and gives 2.5. For the inward example at 3 seconds, Continue still gives minus 3 while Hold gives 0.

Easing belongs here because a linear PingPong turns round instantly at both ends, which looks mechanical. SmoothStep over the progress brings the radial speed to zero at each end, so the PingPong value above becomes 0.15625 of the way and the radius 1.3125. In Continue there is no end to ease towards, so the flag has no effect there; flattening a running-on radius would also change today's motion. Repeat still jumps back between passes even when eased, and the comment on the setting says so.

Zero and negative durations need care. A zero duration currently keeps the radius constant, and I preserve that in every mode by returning zero progress before dividing. A negative duration is odd input, but today it yields a rate away from the end radius; I leave it on the unbounded result in all modes, since a bounded pass of negative length has no meaning.

Jitter multiplies the radius time exactly as it multiplied the radius change, so in Continue the product is the same apart from floating point rounding. In the bounded modes it means a faster object finishes its pass earlier or turns round sooner, while its timeout still counts plain deltaTime. With jitter 1.5 and a duration of 2, the first pass ends after about 1.33 seconds. The comment on jitter should say that. If a variance range allows a negative factor, time runs backwards: Hold then stays at the start radius, and PingPong and Repeat still land between the two radii.

I also keep when each value is read. The rate is currently fixed in Start while the start radius is read at spawn, so the paths are built in Start and each object captures its start radii at spawn. The consequence is that changing a mode or the easing during play has no effect, just as changing a duration has none now, and I state this beside the new settings. FireCircle only adjusts DelayBetweenObjects on the component, so it is untouched by this.

The first position needs no special treatment. spawnObject places the object with XStartRadius and ZStartRadius directly, and at time zero every mode gives zero progress, so the first update continues from the same radius. Height is also unaffected, because y is still carried over from the transform and advanced by YVelocity after computePosition has rebuilt x and z.

A test should pin down the radius at a few times in each mode: the start value at time zero, the end value at exactly one duration for Hold and PingPong, and the start value there for Repeat, which wraps at that instant. It should also cover a zero duration in every mode, an inward path that holds at zero without going negative, and Continue beyond the duration, compared with the old rate times time within a small tolerance. One case with jitter other than 1 would confirm that the factor scales the pass.

@@ -1,8 +1,9 @@
 /*
  * Spawns Count copies of a prefab one at a time, DelayBetweenObjects apart, and moves each one
  * every frame on a path around the position this component had in Start. Each object keeps its own
- * angles, radii, timeout and random speed factor in a SwirlObject. updateObjects advances these
- * values, and computePosition turns angles and radii into an x/z offset, which it passes back
+ * angles, start radii, radius time, timeout and random speed factor in a SwirlObject. updateObjects
+ * advances these values, a RadiusPath per axis turns the radius time into the current radius, and
+ * computePosition turns angles and radii into an x/z offset, which it passes back
  * through the shared mTempPosition field. Objects whose timeout runs out are removed, and once
  * none are left and none remain to spawn, AutoDestruct tears down this object too.
  */
@@ -14,6 +15,30 @@
 
 public class Swirl : MonoBehaviour
 {
+    /// <summary>
+    /// What the radius of an axis does once its radius duration is over. Continue has to stay the
+    /// first value, since objects saved without a mode load as zero.
+    /// </summary>
+    public enum RadiusMode
+    {
+        /// <summary>
+        /// Keeps changing at the same rate, past the end radius, for as long as the object lives.
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// Stays at the end radius.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Travels back to the start radius and out again, one duration per direction.
+        /// </summary>
+        PingPong,
+        /// <summary>
+        /// Jumps back to the start radius and begins the next pass.
+        /// </summary>
+        Repeat
+    }
+
     public bool	AutoDestruct = true;
     public GameObject SwirlObjectPrefab;
     public int Count;
@@ -26,6 +51,16 @@
     public float	ZEndRadius;
     public float	XRadiusDuration;
     public float	ZRadiusDuration;
+    /// <summary>
+    /// Read once in Start, like the radius durations; changing the modes later has no effect.
+    /// </summary>
+    public RadiusMode XRadiusMode = RadiusMode.Continue;
+    public RadiusMode ZRadiusMode = RadiusMode.Continue;
+    /// <summary>
+    /// Eases each pass in and out instead of moving at a constant rate. Has no effect on an axis
+    /// in Continue mode, and Repeat still jumps between passes. Read once in Start.
+    /// </summary>
+    public bool SmoothRadius;
     public float	YVelocity;
     public float TimeOut;
     public float MinVariance;
@@ -43,7 +78,9 @@
 	/// </summary>
 	Vector3 mCenter;
 	float mfSpawnTimer;
-    Vector3 mDeltaRadius;
+    // One path per axis, shared by all objects and built in Start from the radius settings.
+    RadiusPath mXRadiusPath;
+    RadiusPath mZRadiusPath;
  	int miToSpawn;
     float mfYDelta;
 
@@ -53,10 +90,10 @@
         mfTimer = TimeOut;
         mCenter = transform.position;
         mfSpawnTimer = 0;
-        // Per-second radius change; a zero duration keeps the radius constant. Example: start 1, end 3,
-        // duration 2 gives 1 per second.
-        mDeltaRadius.x = XRadiusDuration != 0f ? (XEndRadius - XStartRadius) / XRadiusDuration : 0f;
-        mDeltaRadius.z = ZRadiusDuration != 0f ? (ZEndRadius - ZStartRadius) / ZRadiusDuration : 0f;
+        // A zero duration keeps the radius constant. Example: start 1, end 3, duration 2 moves the
+        // radius by 1 per second during the first pass, if it is not smoothed.
+        mXRadiusPath = new RadiusPath(XEndRadius - XStartRadius, XRadiusDuration, XRadiusMode, SmoothRadius);
+        mZRadiusPath = new RadiusPath(ZEndRadius - ZStartRadius, ZRadiusDuration, ZRadiusMode, SmoothRadius);
     }
 
 	void Update()
@@ -116,7 +153,9 @@
 		for(int i = mObjects.Count - 1; i >= 0; i --)
 		{
 			SwirlObject o = mObjects[i];
-            o.mRadius += o.mRadiusDelta * deltaTime * o.mfJitterValue;
+            // Accumulates time rather than the radius itself, so a long frame that crosses the end
+            // of a pass needs no correction.
+            o.mfRadiusTime += deltaTime * o.mfJitterValue;
             o.mSpinAngle.x += XAngularVelocity * deltaTime * o.mfJitterValue;
             o.mSpinAngle.z += ZAngularVelocity * deltaTime * o.mfJitterValue;
             o.mfTimeOut -= deltaTime;
@@ -143,7 +182,9 @@
                 // Only y accumulates between frames; x and z are rebuilt from the center, angles
                 // and radii each time.
                 float ySave = o.mObject.transform.position.y;
-                computePosition(o.mSpinAngle.x, o.mSpinAngle.z, o.mRadius.x, o.mRadius.z, mCenter);
+                float xRadius = mXRadiusPath.radiusAt(o.mStartRadius.x, o.mfRadiusTime);
+                float zRadius = mZRadiusPath.radiusAt(o.mStartRadius.z, o.mfRadiusTime);
+                computePosition(o.mSpinAngle.x, o.mSpinAngle.z, xRadius, zRadius, mCenter);
                 mTempPosition.y = ySave + YVelocity * deltaTime * o.mfJitterValue;
                 o.mObject.transform.localPosition = mTempPosition;
             }
@@ -163,8 +204,10 @@
 	void spawnObject()
 	{
 		SwirlObject o = new SwirlObject();
-        o.mRadius.Set(XStartRadius, 0, ZStartRadius);
-        o.mRadiusDelta = mDeltaRadius;
+        // Every radius mode yields the start radius at time zero, which matches the spawn position
+        // computed below.
+        o.mStartRadius.Set(XStartRadius, 0, ZStartRadius);
+        o.mfRadiusTime = 0f;
         // Angles are in degrees, since computePosition converts them; x and z draw their start
         // angles independently.
         o.mSpinAngle.Set(Random.Range(StartAngleMin, StartAngleMax), 0, Random.Range(StartAngleMin, StartAngleMax));
@@ -175,8 +218,8 @@
         o.mObject.SetActive(true);
         o.mfTimeOut = TimeOut;
 
-        // Jitter scales radius growth, spin and rise speed together; with both variances at zero
-        // every object moves at the base rates.
+        // Jitter scales radius time, spin and rise speed together, so a faster object also ends
+        // its radius pass sooner; with both variances at zero every object moves at the base rates.
         if (MinVariance > 0 || MaxVariance > 0)
             o.mfJitterValue = Random.Range(MinVariance, MaxVariance);
         else
@@ -188,8 +231,11 @@
     class SwirlObject
     {
         public Vector3 mSpinAngle;
-        public Vector3 mRadius;
-        public Vector3 mRadiusDelta;
+        public Vector3 mStartRadius;
+        /// <summary>
+        /// Seconds spent on the radius path, scaled by the jitter value.
+        /// </summary>
+        public float mfRadiusTime;
         public GameObject mObject;
         public float mfTimeOut;
         public float mfJitterValue;
@@ -204,6 +250,62 @@
         mTempPosition.x = center.x + xrad * Mathf.Sin(xangle * Mathf.PI / 180.0f);
         mTempPosition.y = center.y;
         mTempPosition.z = center.z + zrad * Mathf.Cos(zangle * Mathf.PI / 180.0f);
+    }
+
+    /// <summary>
+    /// Radius of one axis as a function of time. Example: change 2 and duration 2 from a start
+    /// radius of 1 give, at 3.5 seconds without smoothing, 4.5 for Continue, 3 for Hold, 1.5 for
+    /// PingPong and 2.5 for Repeat.
+    /// </summary>
+    struct RadiusPath
+    {
+        readonly float mfChange;
+        readonly float mfDuration;
+        readonly RadiusMode mMode;
+        readonly bool mbSmooth;
+
+        public RadiusPath(float change, float duration, RadiusMode mode, bool smooth)
+        {
+            mfChange = change;
+            mfDuration = duration;
+            mMode = mode;
+            mbSmooth = smooth;
+        }
+
+        public float radiusAt(float startRadius, float time)
+        {
+            return startRadius + mfChange * progressAt(time);
+        }
+
+        // 0 is the start radius and 1 the end radius; only Continue leaves that range.
+        float progressAt(float time)
+        {
+            if (mfDuration == 0f)
+                return 0f;
+
+            float passes = time / mfDuration;
+            // A pass of negative length has no end to stop at, so it runs on in every mode.
+            if (mfDuration < 0f)
+                return passes;
+
+            float progress;
+            switch (mMode)
+            {
+                case RadiusMode.Hold:
+                    progress = Mathf.Clamp01(passes);
+                    break;
+                case RadiusMode.PingPong:
+                    progress = Mathf.PingPong(passes, 1f);
+                    break;
+                case RadiusMode.Repeat:
+                    progress = Mathf.Repeat(passes, 1f);
+                    break;
+                default:
+                    return passes;
+            }
+
+            return mbSmooth ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+        }
     }
 
     public void stopAll()
